When a command on a CommandQueue runs past its configured timeout, the queue quietly aborts it (or recycles the queue thread if the command cannot be aborted), and the owner of the queue is never told. Code that only uses Accept has no way to notice that work was cut short, and cannot tell whether it was aborted or whether the thread was recycled. Please add a CommandTimedOut event to the queue. It should report which command timed out, the timeout that applied and which way the queue dealt with it. Existing behaviour must not change.

Today the timeout path lives in _TimeoutTimer_Elapsed. Under _TimerLock it returns early if the timer is null or already disabled, stops the timer and looks at _ExecutingCommand. If that is a CommandWithResult it unwraps the inner Command. It then calls Abort when the command implements IAbortableCommand, publishing any exception Abort throws. Otherwise it calls RecycleThread, which toggles _Q.Enabled off and on. That is the end of it. Nothing outside the class learns that a timeout happened.

For AcceptAndWaitForResult callers there is at least an indirect signal, since the comment there says an aborted command surfaces as an exception through the wrapper. A plain Accept caller gets nothing back, and neither does a caller whose command was not abortable and was handled by recycling the thread. The five-minute statistics report does not count timeouts either. An owner that wants to retry, alert or record the fact has no hook. The gap is specific to this class's job: it is the only place that knows a timeout fired and what was done about it.

I want a public event on CommandQueue. I'll declare its delegate as a nested type, CommandTimedOutEventHandler, in the same way TsQueue exposes TsQueue.ItemDequeuedEventHandler, which this file already subscribes to. The file consistently uses explicit delegate types rather than the generic EventHandler, so this matches. The arguments go in a new CommandTimedOutEventArgs class placed beside CommandQueueTimeoutException. It carries three things. The first is the command that timed out. The second is the timeout that applied, taken from _TimeoutTimer.Interval, so a queue built with TimeSpan.FromSeconds(1) reports 00:00:01. The third is a ThreadRecycled flag: true when the command was not abortable and RecycleThread was used, false when Abort was requested.

The command reported is the unwrapped one, the same reference the handler already computes as commandToAbort. A caller of AcceptAndWaitForResult never sees the CommandWithResult wrapper, so reporting the wrapper would hand subscribers an object they did not create and could not match against anything they hold. Using commandToAbort means a subscriber can compare against the instance it passed in, whichever entry point it used.

I'll build the event arguments inside the lock, where _ExecutingCommand and _TimeoutTimer are known to be consistent, and raise the event only after the lock is released. Raising it inside the lock is the obvious alternative, but a subscriber that touches the queue, for example by calling Accept or disposing it, or that blocks, would then run while holding _TimerLock. ItemDequeued needs that lock both before and after every Execute, so a slow subscriber would stall the queue thread. Capturing a local under the lock and raising afterwards avoids that without loosening what the lock protects. The Interval is also read inside the lock, though DisposeManaged nulls the timer without taking that lock.

Raising goes through a protected virtual OnCommandTimedOut, the usual shape, so a subclass can intercept it just as DisposeManaged and DisposeUnmanaged are already virtual hooks. The handler runs on the thread-pool thread that System.Timers.Timer uses. An exception thrown there has nowhere useful to go, so I'll catch it and pass it to ExceptionManager.Publish. This follows how the same method already handles a failing Abort. The delegate is copied to a local before the null check, so an unsubscribe racing with the timeout cannot cause a null call.

The event fires only when a command was actually executing. The early return for a disabled timer stays as it is. That return is what stops a stale callback from acting after ItemDequeued has stopped the timer, so a late timer tick never produces a spurious event. The branch where _ExecutingCommand is null likewise produces no event. A queue built with the shorter constructors passes TimeSpan.MaxValue, creates no timer at all, and never raises the event. That is the right result, since it has no timeout.

If Abort itself throws, the exception is still published as before, and the event is still raised with ThreadRecycled false. The timeout did happen, and abort was the action chosen. The flag describes which action the queue chose, not whether that action worked. I'll spell this out in the property's comment.

In DisposeManaged I'll clear the event after the timeout timer is disposed, so a disposed queue no longer keeps its subscribers reachable. Once the timer is gone the event cannot fire again anyway. Dispose already sets the timers and _Q to null for the same reason, so this fits. The header comment at the top of the file describes the timeout handler as aborting or recycling. I'll extend it to say the owner is told afterwards, so it stays accurate. The comments inside the handler about stopping first and publishing Abort failures remain true.

Take a concrete case. A queue is built with TimeSpan.FromSeconds(1), and Accept is given a command that is not IAbortableCommand and blocks forever. Today, after about 1000 ms, the timer fires, RecycleThread toggles _Q.Enabled, and the caller has no indication. With the new event, the same things happen in the same order, and then a subscriber receives the original command, Timeout equal to one second and ThreadRecycled true. If the command is abortable instead, Abort is called exactly as today, and the subscriber sees ThreadRecycled false. A queue with no subscribers behaves exactly as before.

Nothing existing changes. Accept, AcceptAndWaitForResult and TryAcceptAndWaitForResult keep their signatures, return values and exceptions. The statistics report and the Dispose order for the logger, _Q and the timeout timer are untouched. The new members are purely additive. CommandTimedOutEventArgs is a new public type in the namespace, and it sits beside the existing exception type there.

A test should pin down several things. The event fires once for a command that outruns a short timeout, with the exact command instance passed to Accept. The command passed to AcceptAndWaitForResult is reported unwrapped. ThreadRecycled is false for an abortable command and true otherwise. Timeout equals the constructor's value. A command that finishes in time raises nothing. A subscriber that throws does not stop the queue from running the next command. A queue built without a timeout should also be checked, to confirm the event never fires.

@@ -3,7 +3,8 @@
  * optional per-command timeout and statistics logged every five minutes. Accept enqueues only
  * while the count is below MaxCount. ItemDequeued records the command in _ExecutingCommand, starts
  * the timeout timer, runs the command and stops the timer. If the timer elapses first, its handler
- * aborts the command when it is abortable and otherwise recycles the queue. AcceptAndWaitForResult
+ * aborts the command when it is abortable and otherwise recycles the queue, and then raises
+ * CommandTimedOut so the owner learns which command timed out and how it was handled. AcceptAndWaitForResult
  * wraps the command in a CommandWithResult and blocks until that wrapper signals, while _TimerLock
  * keeps the dequeue path and the timer callback consistent.
  */
@@ -70,6 +71,17 @@
 		/// callback, which System.Timers.Timer raises on a thread-pool thread.
 		/// </summary>
 		private object _TimerLock = new object();
+
+        /// <summary>
+        /// Signature of the CommandTimedOut event.
+        /// </summary>
+        public delegate void CommandTimedOutEventHandler(object sender, CommandTimedOutEventArgs e);
+
+        /// <summary>
+        /// Raised on the timer thread after a command has run past the timeout and has been
+        /// aborted or had its queue thread recycled. Never raised by a queue without a timeout.
+        /// </summary>
+        public event CommandTimedOutEventHandler CommandTimedOut;
         
         public CommandQueue(string threadName, TimeSpan timeout, ApartmentState apartmentState, ThreadPriority threadPriority)
         {
@@ -97,6 +109,7 @@
 
         private void _TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            CommandTimedOutEventArgs timedOut = null;
             lock (_TimerLock) // lock timers to prevent simulatanious access
             {
                 // ItemDequeued stops the timer under this same lock once a command finishes, so a
@@ -143,7 +156,16 @@
                         RecycleThread();
                     }
 
-                }
+                    timedOut = new CommandTimedOutEventArgs(commandToAbort,
+                        TimeSpan.FromMilliseconds(_TimeoutTimer.Interval), abortableCommand == null);
+                }
+            }
+
+            // Raised outside the lock, so a subscriber that uses the queue or blocks cannot hold
+            // up ItemDequeued, which needs the lock around every command.
+            if (timedOut != null)
+            {
+                OnCommandTimedOut(timedOut);
             }
         }
 
@@ -188,6 +210,26 @@
         {
             _Q.Enabled = false;
             _Q.Enabled = true;
+        }
+
+        /// <summary>
+        /// Raises CommandTimedOut. A subscriber that throws is published, because the timer
+        /// thread it runs on has nowhere to report the failure.
+        /// </summary>
+        protected virtual void OnCommandTimedOut(CommandTimedOutEventArgs e)
+        {
+            CommandTimedOutEventHandler handler = CommandTimedOut;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                }
+            }
         }
 
         public bool OnDequeueThread
@@ -472,6 +514,9 @@
 				_TimeoutTimer.Dispose();
 				_TimeoutTimer = null;
 			}
+
+			// The timer is gone, so the event cannot fire again; drop the subscribers.
+			CommandTimedOut = null;
         }
 
         /// <summary>
@@ -527,4 +572,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a command that ran past the timeout of a CommandQueue.
+	/// </summary>
+	public class CommandTimedOutEventArgs: EventArgs
+	{
+		private ICommand _Command;
+		private TimeSpan _Timeout;
+		private bool _ThreadRecycled;
+
+		public CommandTimedOutEventArgs(ICommand command, TimeSpan timeout, bool threadRecycled)
+		{
+			_Command = command;
+			_Timeout = timeout;
+			_ThreadRecycled = threadRecycled;
+		}
+
+		/// <summary>
+		/// The command that timed out. A command queued through AcceptAndWaitForResult is given
+		/// unwrapped, as the caller passed it.
+		/// </summary>
+		public ICommand Command
+		{
+			get {return _Command;}
+		}
+
+		/// <summary>
+		/// The timeout the queue was constructed with.
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get {return _Timeout;}
+		}
+
+		/// <summary>
+		/// True when the command was not abortable and the queue thread was recycled; false when
+		/// Abort was requested, whether or not Abort itself succeeded.
+		/// </summary>
+		public bool ThreadRecycled
+		{
+			get {return _ThreadRecycled;}
+		}
+	}
+
 }
